When notebook.read meets a code cell that failed, the error is lost: its output comes back as an empty string, because only stream text and text/plain data are picked up. A cell whose only result is an image or HTML looks just as empty. An agent therefore cannot tell a crashed cell from a silent one. Reading a notebook should show the error name, message and traceback as plain text without terminal colour codes, and should name the content types of results that have no plain text. The tool description should say so. Results that already read as text, and the 4,000 character cut, stay as they are.

The read tool turns each entry of a cell's outputs into text with one expression: it takes the entry's "text", else its data "text/plain", and hands the result to Notebooks.Text. That covers stream output and ordinary results. An nbformat error output has neither key. It carries "ename", "evalue" and "traceback", so the expression yields null and the fallback arm of Text turns that into an empty string. The same happens to a display output whose data holds only "image/png" or "text/html".

The result is misleading as well as incomplete. Output is null only when the cell has no outputs, so a failed cell gives an empty string, which reads as a cell that ran and printed nothing. For an agent asked to repair a notebook, the error is probably the most useful thing in the file, and it is stored right there in the JSON.

I considered stretching the null-coalescing chain in ReadAsync with "evalue" or "traceback", but that does not work well. An error needs two fields combined, and the traceback is a list of entries that carry no newline at their ends, so plain concatenation would run them together. I prefer a helper, OutputText, in Notebooks, where the knowledge of nbformat already sits. ReadAsync then only joins and cuts. I also leave the arguments given to Cell alone rather than adding a separate error field, so the shape of the result does not change for anyone consuming it.

Inside the helper I check "output_type" for "error" first. Any other output keeps the present order, "text" and then "text/plain", so stream text and plain results come out exactly as today. Only when both are absent and data has entries does it return the content types in square brackets. I do not want the payload itself: a base64 image would use up the cell's whole allowance and tell the reader nothing. A plot that also carries a text/plain form keeps showing just that form.

For an error, the name and message go first and the traceback follows. A traceback usually ends with that same line, so there is some repetition, but the joined text is cut to 4,000 characters from the front, and a deep stack would otherwise lose the very line that matters. The cut still applies to the cell as a whole, so a cell that prints more than that before failing can still hide its error. Changing that budget is a separate question and I leave it alone.

Take a cell with one error output: ename "NameError", evalue "name 'df' is not defined", and a traceback of "Traceback (most recent call last)" and a second line where NameError is wrapped in red colour codes. Today Output is "". With the helper it is "NameError: name 'df' is not defined", then the Traceback line, then the last line without its escapes. A cell with stream text "loading\n" followed by a PNG-only display gives "loading\n\n" today and "loading\n\n[image/png]" afterwards.

A few edges shape the helper. A KeyboardInterrupt often has an empty evalue, so I join only the non-empty parts and avoid a dangling colon. An error with a missing or empty traceback gives just the summary line. The colour pattern matches only sequences that end in "m", which is what IPython writes into tracebacks, and it runs on errors only, so stream output keeps whatever escapes it has now. Stripping needs System.Text.RegularExpressions, hence the extra using. An empty data object still gives an empty string.

The tool is registered by its type, and its descriptor keeps the same name, input and output, so registration is unaffected; only the description text grows, since that is how a model learns what to expect. Tests should pin the error case with coloured traceback lines, an error with an empty evalue, an image-only output, an output with both image/png and text/plain that still returns the plain text, and a cell with no outputs that still returns null.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.Runtime;
@@ -26,19 +27,19 @@
     private readonly CodingToolWorkspace _workspace = new(options, turns);
 
     public ToolDescriptor Descriptor => ToolDescriptor.Create<Input, Output>(
-        "notebook.read", "coding", "Read a Jupyter notebook (.ipynb): each cell's type, source and text output.",
+        "notebook.read", "coding", "Read a Jupyter notebook (.ipynb): each cell's type, source and text output, including errors; results without plain text are named by content type.",
         ToolCostClass.Free, ToolSideEffect.ReadOnly, ReadAsync);
 
     public async Task<Output> ReadAsync(Input input, CancellationToken ct)
     {
         var notebook = await Notebooks.LoadAsync(_workspace.Resolve(input.Path), ct).ConfigureAwait(false);
-        // A missing cell_type reads as code. Outputs come from "text" for stream output, else from
-        // data "text/plain", and are joined by newlines. The joined text is cut to 4,000
-        // characters plus an ellipsis, and is null when the cell has no outputs.
+        // A missing cell_type reads as code. Each output is turned into text on its own, and the
+        // pieces are joined by newlines. The joined text is cut to 4,000 characters plus an
+        // ellipsis, and is null when the cell has no outputs.
         return new Output(Notebooks.Cells(notebook)
             .Select((cell, index) => new Cell(index, (string?)cell["cell_type"] ?? "code", Notebooks.Text(cell["source"]),
                 cell["outputs"] is JsonArray outputs && outputs.Count > 0
-                    ? Truncate(string.Join("\n", outputs.Select(o => Notebooks.Text(o?["text"] ?? o?["data"]?["text/plain"])))) : null))
+                    ? Truncate(string.Join("\n", outputs.Select(o => Notebooks.OutputText(o)))) : null))
             .ToList());
     }
 
@@ -130,6 +131,35 @@
         _ => ""
     };
 
+    /// <summary>Terminal colour sequences, which IPython writes into tracebacks.</summary>
+    private static readonly Regex AnsiColor = new(@"\x1b\[[0-9;]*m");
+
+    /// <summary>
+    /// One cell output as text: an error with its traceback, else "text" for stream output, else
+    /// data "text/plain". Data without plain text is named by its content types, as in "[image/png]".
+    /// </summary>
+    public static string OutputText(JsonNode? output)
+    {
+        if (Text(output?["output_type"]) == "error")
+            return ErrorText(output);
+        if ((output?["text"] ?? output?["data"]?["text/plain"]) is { } text)
+            return Text(text);
+        return output?["data"] is JsonObject { Count: > 0 } data
+            ? "[" + string.Join(", ", data.Select(entry => entry.Key)) + "]"
+            : "";
+    }
+
+    /// <summary>The error's name and message come first, so that a cut traceback does not lose them.</summary>
+    private static string ErrorText(JsonNode? error)
+    {
+        var summary = string.Join(": ", new[] { Text(error?["ename"]), Text(error?["evalue"]) }.Where(part => part.Length > 0));
+        // Traceback entries carry no trailing newline, unlike the lines of a source.
+        var text = error?["traceback"] is JsonArray { Count: > 0 } traceback
+            ? summary + "\n" + string.Join("\n", traceback.Select(line => Text(line)))
+            : summary;
+        return AnsiColor.Replace(text, "");
+    }
+
     /// <summary>Source text as the list of lines nbformat writes.</summary>
     public static JsonArray Source(string text) => new(Lines(text));
 
